Re-running the sub-family import damages classifications that already exist. When the file has no label column, or a line leaves a label blank, the existing rayon, family or sub-family label is replaced by an empty one. Each run also puts the default size grid, season, price label and tax group back on every sub-family it meets, discarding whatever users set there.

A label should change only when the line supplies one, and the defaults should apply only to sub-families the import creates. Levels with nothing to update should not be saved again. Newly created levels must come out as they do today.

The import walks three levels for each line, rayon, then family, then sub-family, and each level follows the same pattern: load it, create it if the load returns null, set the label, save. The label and the save sit outside the creation branch, so they run for records that were already there as well as for new ones. That is right when the file carries a new label and wrong when it carries none.

The loss starts at parsing. A label is copied from `Info.Champ` only when its column is active; otherwise the field of `InfoRFS` keeps its default of an empty string. By the time the levels are saved, nothing tells a label that was never supplied from one that was read as empty. The setter gets the empty string either way and the save makes it permanent.

Take an existing rayon "1" labelled "Homme" and a line whose rayon code is "12", from a file without a label column. Today the first character finds rayon "1", `SetClassificationLibelle` receives an empty string and `Sauvegarde` stores it, so "Homme" is gone. With the new rule the rayon is found, it is not new, no label was supplied, and nothing is set or saved. If the line does supply "Hommes", the label becomes "Hommes" under both versions.

The sub-family has a second problem of the same nature. After the label, the grid, season, price label and tax group are set unconditionally. If a user moved sub-family "04" to grid 12 and the configured default is 3, the next run puts 3 back. These values are named as defaults, and a default should initialise a record, not keep overruling someone's later choice. I therefore treat both as one need: a repeated import must leave alone what the file does not speak about.

For the labels I want an explicit marker per level, set where the column is read. The alternative is to test the label's length just before saving, but by then the text has probably been fitted to the size of the database column, and I do not want the decision to depend on what that step does to an empty value. Looking at the raw field once, at the moment of reading, is unambiguous. The three markers default to false, so an inactive column needs no extra code.

I count an active column with an empty cell as not supplied, not only an inactive column. Several lines can share one rayon, since it is keyed by a single character. If the first line says "Homme" and the next leaves the cell blank, today the second line erases what the first has just written. The cost is that a file can no longer clear a label on purpose. An empty label on a classification level is hardly useful, so I accept that. I use `string.IsNullOrEmpty`, and a cell holding only spaces still counts as text, as it does now.

The rule must not reach new records. A level created from a line without a label gets an empty label today, and skipping the setter there would leave the field at whatever the business object starts with. So the label is written when the level is new or when the line supplies one. If a later line in the same file does give a label, the level is found as existing and receives it then.

That leaves the save. For an existing level with no label supplied there is nothing to store, so I skip `Sauvegarde` rather than call it on an untouched object. This follows from the same condition as the label, and it avoids sending writes that carry no change. Skipping is safe for the levels below: an existing rayon or family already has its number from loading, and a new one is always saved before its number is used as a parent or in the `ref_famille` insert.

Putting these conditions into three separate copies of the load, create, label and save sequence would make it easy for one level to drift from the others. I prefer two private methods, one that loads or creates a level and says which it did, and one that applies the label rule and saves. They stay separate because the sub-family needs its defaults set between the two. A single method would need some special hook for that one level.

The parent is passed as the classification object, with null meaning a rayon. That keeps the two existing call forms: a rayon is loaded with a null parent and created with only the context, while the other levels pass the parent's number. The creation message travels as its French text with the placeholder still in it, because `LoadPack.StringFormat` should receive the same literal as today. The message is built only when a level is really created, so an operator sees the same creation lines as now.

For the sub-family defaults, the four setters move under the test for a new record. The tax group conversion moves with them, so it is evaluated only when a sub-family is created. The defaults are now set before the label instead of after it; they are independent setters on the same object and the save still comes last, so the stored record should be the same.

One consequence deserves to be stated. A sub-family created by hand without a grid or a season used to be filled in by the next import, and it no longer will be. I could fill only the missing values, but that needs to know how an unset value is represented on the classification object, and guessing that here would be risky. Leaving existing records entirely alone is easier to explain and matches what is wanted.

Within a single file the behaviour stays coherent. Sub-family codes "045" and "046" both reduce to "04" under one family. If "04" does not exist, the first line creates it with the defaults and the second finds it, as it already must today. The second line's label still wins when it supplies one, and the defaults are simply not set a second time. The mapping of the supplier code that follows the save still runs for every line, because it needs only the sub-family number.

A test should start from an existing rayon, family and sub-family with known labels and a grid different from the default. A file without label columns must leave all of it unchanged, and so must one with blank label cells. A file with labels must change the labels but not the grid, season, price label or tax group. An unknown sub-family must still be created with all four defaults, and with an empty label when none is given. Finally, a labelled line followed by a blank one for the same rayon must leave the label in place.

@@ -182,21 +182,25 @@
 
       //---Libelle des parties
       Info = this._InfoImportation[ChampDImportation.LibelleRayon];
-      // Inactive label columns leave the field empty. The empty label is still written over
-      // existing records in Enregistrement.
+      // Inactive label columns leave the field empty. The "Fourni" flags record whether the line
+      // really gives a label, so that Enregistrement does not blank the label of an existing
+      // record. An empty cell counts as no label.
       if (Info.Actif == true)
       {
         InfoRFS.LibelleRayon = Info.Champ;
+        InfoRFS.LibelleRayonFourni = string.IsNullOrEmpty(Info.Champ) == false;
       }
       Info = this._InfoImportation[ChampDImportation.LibelleFamille];
       if (Info.Actif == true)
       {
         InfoRFS.LibelleFamille = Info.Champ;
+        InfoRFS.LibelleFamilleFourni = string.IsNullOrEmpty(Info.Champ) == false;
       }
       Info = this._InfoImportation[ChampDImportation.LibelleSousFamille];
       if (Info.Actif == true)
       {
         InfoRFS.LibelleSousFamille = Info.Champ;
+        InfoRFS.LibelleSousFamilleFourni = string.IsNullOrEmpty(Info.Champ) == false;
       }
 
       return InfoRFS;
@@ -245,22 +249,13 @@
         string Code_SousFamille;
         ralrifen_GestionStock.Metier.BaseSetup.MetierClassification SousFamille;
         string Code_Famille_Ref = null;
+        bool Nouveau;
 
         // Recherche du rayon
-        Rayon = ralrifen_GestionStock.Metier.BaseSetup.MetierClassification.LoadClassification(ContexteMetier, InfoRFS.Code_Rayon[0].ToString(), null);
         // Rayons are keyed by the first character of the supplier code only. For example, "12" and
         // "15" both map to rayon "1".
-        if (Rayon == null)
-        {
-          this.IExtracteur.Message(LoadPack.StringFormat("Création du rayon : {0}", InfoRFS.LibelleRayon));
-          Rayon = ralrifen_GestionStock.Metier.BaseSetup.MetierClassification.CreateClassification(ContexteMetier);
-          Rayon.SetClassificationCode(InfoRFS.Code_Rayon[0].ToString());
-
-        }
-        // Modifie le libelle, si il existe le lien sera gardé
-        Rayon.SetClassificationLibelle(InfoRFS.LibelleRayon);
-        // The label is rewritten and saved even when the rayon already existed.
-        Rayon.Sauvegarde(ContexteMetier, true);
+        Rayon = ChargeOuCreeClassification(ContexteMetier, null, InfoRFS.Code_Rayon[0].ToString(), "Création du rayon : {0}", InfoRFS.LibelleRayon, out Nouveau);
+        SauveClassification(ContexteMetier, Rayon, Nouveau, InfoRFS.LibelleRayon, InfoRFS.LibelleRayonFourni);
 
         // With CalculRFS on, the Polaris code becomes rayon char + family char + the first two
         // sub-family chars. For example, rayon "1", family "a", sub-family "045" gives "1a04".
@@ -334,18 +329,10 @@
         }
 
         // Recherche de la famille
-        Famille = ralrifen_GestionStock.Metier.BaseSetup.MetierClassification.LoadClassification(ContexteMetier, InfoRFS.Code_Famille[0].ToString(), Rayon.GetClassificationNoClassification());
         // The family is searched within this rayon, so the same letter can exist under different
         // rayons.
-        if (Famille == null)
-        {
-          this.IExtracteur.Message(LoadPack.StringFormat("Création de la famille : {0}", InfoRFS.LibelleFamille));
-          Famille = ralrifen_GestionStock.Metier.BaseSetup.MetierClassification.CreateClassification(ContexteMetier, Rayon.GetClassificationNoClassification());
-          Famille.SetClassificationCode(InfoRFS.Code_Famille[0].ToString());
-        }
-        // Modifie le libelle, si il existe le lien sera gardé
-        Famille.SetClassificationLibelle(InfoRFS.LibelleFamille);
-        Famille.Sauvegarde(ContexteMetier, true);
+        Famille = ChargeOuCreeClassification(ContexteMetier, Rayon, InfoRFS.Code_Famille[0].ToString(), "Création de la famille : {0}", InfoRFS.LibelleFamille, out Nouveau);
+        SauveClassification(ContexteMetier, Famille, Nouveau, InfoRFS.LibelleFamille, InfoRFS.LibelleFamilleFourni);
         if (Code_Famille_Ref != null)
           ContexteMetier.SendToReplicateur(new InstructionInsert("ref_famille", new Field("no_famille", Famille.GetClassificationNoClassification()), new Field("code_famille", Code_Famille_Ref), new Field("no_param_referencier", NoMappageReferencier)), RepPriorities.HighPriorityEcriture, JobTypes.WithReplyJob);
 
@@ -353,22 +340,17 @@
         Code_SousFamille = InfoRFS.Code_SousFamille.Substring(0, Math.Min(2, InfoRFS.Code_SousFamille.Length));
         // The sub-family is keyed by at most its first two characters under this family, so "045"
         // and "046" share the same record.
-        SousFamille = ralrifen_GestionStock.Metier.BaseSetup.MetierClassification.LoadClassification(ContexteMetier, Code_SousFamille.ToString(), Famille.GetClassificationNoClassification());
-        if (SousFamille == null)
+        SousFamille = ChargeOuCreeClassification(ContexteMetier, Famille, Code_SousFamille, "Création de la sous-famille : {0}", InfoRFS.LibelleSousFamille, out Nouveau);
+        // The default grid, season, label and tax group only initialise a new sub-family. Values
+        // already set on an existing one are kept.
+        if (Nouveau == true)
         {
-          this.IExtracteur.Message(LoadPack.StringFormat("Création de la sous-famille : {0}", InfoRFS.LibelleSousFamille));
-          SousFamille = ralrifen_GestionStock.Metier.BaseSetup.MetierClassification.CreateClassification(ContexteMetier, Famille.GetClassificationNoClassification());
-          SousFamille.SetClassificationCode(Code_SousFamille);
+          SousFamille.SetClassificationNoGrilleTaille(Convert.ToInt64(NoGrilleDefaut));
+          SousFamille.SetClassificationNoSaison(Convert.ToInt64(NoSaisonDefaut));
+          SousFamille.SetClassificationNoEtiquette(Convert.ToInt64(NoEtiquetteDefaut));
+          SousFamille.SetClassificationNoGroupeTaxe(Convert.ToInt64(this._UserParams.LocalComportement.TaxeDefault));
         }
-        // Modifie le libelle, si il existe le lien sera gardé
-        SousFamille.SetClassificationLibelle(InfoRFS.LibelleSousFamille);
-        // The default grid, season, label and tax group are applied on every run. Any values
-        // already set on an existing sub-family are overwritten.
-        SousFamille.SetClassificationNoGrilleTaille(Convert.ToInt64(NoGrilleDefaut));
-        SousFamille.SetClassificationNoSaison(Convert.ToInt64(NoSaisonDefaut));
-        SousFamille.SetClassificationNoEtiquette(Convert.ToInt64(NoEtiquetteDefaut));
-        SousFamille.SetClassificationNoGroupeTaxe(Convert.ToInt64(this._UserParams.LocalComportement.TaxeDefault));
-        SousFamille.Sauvegarde(ContexteMetier, true);
+        SauveClassification(ContexteMetier, SousFamille, Nouveau, InfoRFS.LibelleSousFamille, InfoRFS.LibelleSousFamilleFourni);
 
         // The supplier code is mapped to the sub-family, not to the rayon or family.
         this.MappageAuto(ContexteMetier, ImportBase, (long)SousFamille.GetClassificationNoClassification());
@@ -379,6 +361,58 @@
     }
 
     /// <summary>
+    /// Recherche un niveau de la classification, ou le crée s'il n'existe pas
+    /// </summary>
+    /// <param name="ContexteMetier">Contexte métier</param>
+    /// <param name="Parent">Niveau parent, null pour un rayon</param>
+    /// <param name="CodeNiveau">Code du niveau</param>
+    /// <param name="MessageCreation">Message de création, le libellé remplace {0}</param>
+    /// <param name="Libelle">Libellé du niveau</param>
+    /// <param name="Nouveau">Vrai si le niveau vient d'être créé</param>
+    /// <returns>Niveau trouvé, ou nouveau niveau à sauvegarder</returns>
+    private ralrifen_GestionStock.Metier.BaseSetup.MetierClassification ChargeOuCreeClassification(ContexteMetier ContexteMetier, ralrifen_GestionStock.Metier.BaseSetup.MetierClassification Parent, string CodeNiveau, string MessageCreation, string Libelle, out bool Nouveau)
+    {
+      ralrifen_GestionStock.Metier.BaseSetup.MetierClassification Niveau;
+      if (Parent == null)
+        Niveau = ralrifen_GestionStock.Metier.BaseSetup.MetierClassification.LoadClassification(ContexteMetier, CodeNiveau, null);
+      else
+        Niveau = ralrifen_GestionStock.Metier.BaseSetup.MetierClassification.LoadClassification(ContexteMetier, CodeNiveau, Parent.GetClassificationNoClassification());
+
+      Nouveau = (Niveau == null);
+      if (Nouveau == true)
+      {
+        // The message arrives unformatted, because its French text is the translation key.
+        this.IExtracteur.Message(LoadPack.StringFormat(MessageCreation, Libelle));
+        if (Parent == null)
+          Niveau = ralrifen_GestionStock.Metier.BaseSetup.MetierClassification.CreateClassification(ContexteMetier);
+        else
+          Niveau = ralrifen_GestionStock.Metier.BaseSetup.MetierClassification.CreateClassification(ContexteMetier, Parent.GetClassificationNoClassification());
+        Niveau.SetClassificationCode(CodeNiveau);
+      }
+
+      return Niveau;
+    }
+
+    /// <summary>
+    /// Sauvegarde un niveau nouveau, ou dont la ligne fournit le libellé
+    /// </summary>
+    /// <param name="ContexteMetier">Contexte métier</param>
+    /// <param name="Niveau">Niveau à sauvegarder</param>
+    /// <param name="Nouveau">Vrai si le niveau vient d'être créé</param>
+    /// <param name="Libelle">Libellé du niveau</param>
+    /// <param name="LibelleFourni">Vrai si la ligne fournit le libellé</param>
+    private void SauveClassification(ContexteMetier ContexteMetier, ralrifen_GestionStock.Metier.BaseSetup.MetierClassification Niveau, bool Nouveau, string Libelle, bool LibelleFourni)
+    {
+      // An existing level without a label in the line has nothing to update.
+      if (Nouveau == false && LibelleFourni == false)
+        return;
+
+      // Modifie le libelle, si il existe le lien sera gardé
+      Niveau.SetClassificationLibelle(Libelle);
+      Niveau.Sauvegarde(ContexteMetier, true);
+    }
+
+    /// <summary>
     /// Codes and labels for the three levels read from one line. The defaults of "" keep inactive
     /// labels non-null.
     /// </summary>
@@ -395,6 +429,11 @@
       public string LibelleRayon = "";
 
       /// <summary>
+      /// Vrai si la ligne fournit le libelle du rayon
+      /// </summary>
+      public bool LibelleRayonFourni = false;
+
+      /// <summary>
       /// Code famille
       /// </summary>
       public string Code_Famille = "";
@@ -405,6 +444,11 @@
       public string LibelleFamille = "";
 
       /// <summary>
+      /// Vrai si la ligne fournit le libelle de la famille
+      /// </summary>
+      public bool LibelleFamilleFourni = false;
+
+      /// <summary>
       /// Code sousfamille
       /// </summary>
       public string Code_SousFamille = "";
@@ -413,6 +457,11 @@
       /// Libelle de la sousfamille
       /// </summary>
       public string LibelleSousFamille = "";
+
+      /// <summary>
+      /// Vrai si la ligne fournit le libelle de la sousfamille
+      /// </summary>
+      public bool LibelleSousFamilleFourni = false;
     }
   }
 }
